A user can search for one kind of asset, switch the asset type list to another kind and press Add without searching again. The relation then carries an id of one kind under the other type. Such an Add should be refused, so relations always point at the asset chosen.

The search fills CISelect with entries of whatever type CIType2 holds at that moment, and nothing records which type that was. AddButton_Click reads CIType2.SelectedValue afresh, so it takes the type as it stands when Add is pressed, while the ids in CISelect still come from the earlier search. Changing the type list in between leaves the two disagreeing. An id means something only together with its type, so the saved relation names an unrelated asset, or one that does not exist.

I keep the type of the listed entries in view state when CISelect is rebuilt, and compare it in AddButton_Click before any id is taken. One alternative is to save with the remembered type and ignore the list, but that stores something other than what the user sees selected. Another is to empty CISelect whenever the type changes, but that handler would not know the previous type and would also throw away a node list that is still usable. A mismatch raises the text 12862, "Please select a Node first...", because the user does have to search and choose again.

Types 1 and 2 need care. A managed object is reached through a node, so a search for type 2 lists nodes. I therefore record 1 for both and normalise the chosen type in the same way, which lets a user search as type 1 and then switch to 2, or the reverse, without being refused. If no search has taken place, the missing value converts to 0 and matches no real type, so Add is refused for type 2 on the server as well.

Take a search with type 1 that offers a node with id 42, after which the type list is set to 3. At present ciType is 3 while CISelect still yields "42", and since that is not the placeholder the pair goes on to be saved. With the check, the recorded 1 differs from 3 and the exception stops it. With the type left at 1, or set to 2, the recorded 1 equals the needed 1 and Add continues. A test should pin down the refused 1 to 3 switch, the accepted switches between 1 and 2, and an Add with type 3 after a fresh type 3 search.

@@ -33,6 +33,10 @@
     private const string IMG_PATH = "../img/";
     private const string REL_IMG_PATH = "../img/relation/";
     private const string BITMAP_PATH = "../img/nm/bitmaps/";
+    /// <summary>
+    /// View state key for the asset type of the entries that CISelect currently lists.
+    /// </summary>
+    private const string LISTED_TYPE_KEY = "ListedCIType";
     #endregion
 
     #region controls
@@ -572,6 +576,9 @@
         // After the reset, CISelect stays disabled with only its placeholder unless the search
         // found something.
         InitDropDownList(CISelect, mandatory2);
+        // The type list can change without a new search, so the type of the listed entries is
+        // kept for AddButton_Click. A search for type 2 lists nodes, which are type 1.
+        ViewState[LISTED_TYPE_KEY] = ciType == 2 ? 1 : ciType;
         if (results.Count > 0)
         {
             CISelect.Enabled = true;
@@ -592,6 +599,7 @@
     /// Creates a relation from the current selections. For type 2 the stored id is the managed
     /// object's id, taken from MOSelect, and its placeholder is checked only by the client OnAdd.
     /// For other types the placeholder raises an exception with the localized "select first" text.
+    /// The same exception is raised for every type when CISelect lists entries of another type.
     /// </summary>
     private void AddButton_Click(object sender, EventArgs e)
     {
@@ -599,6 +607,13 @@
         TextBuffer tb = TextBuffer.Instance;
         int ciType = Convert.ToInt32(CIType2.SelectedValue);
         string ciId2;
+        // An id from CISelect is only valid together with the type it was searched for. Managed
+        // objects are picked through a node, so type 2 needs a list of nodes. Without any search
+        // the stored value is missing and converts to 0, which matches no type.
+        int neededType = ciType == 2 ? 1 : ciType;
+        if (Convert.ToInt32(ViewState[LISTED_TYPE_KEY]) != neededType)
+            throw new Exception(tb.GetTextByOriginalId(12862, languageref)); // Please select a Node first...
+
         if (ciType == 2)
         {
             ciId2 = MOSelect.SelectedValue;
